When an animal or the player is resurrected, the first attack that lands can hit it again at once, before it has had any chance to react. This often undoes the revival straight away. I'd like an optional, per-animal grace period after resurrection during which attacks deal no damage. By default it should be off, so current behaviour stays the same.

Resurrect clears the deactivators, restores the rigidbody constraints, refills satiety, endurance and health, and places the body on the ground. Nothing protects the animal after that. ApplyDamage only refuses damage when base.Value is exactly 0. Once Resurrect sets the value back to maxValue, the next attack in the same frame goes through, restarts the damage fade for the player and can call Die again. Attackers probably stay next to the body while it lies dead, so a revived animal can be knocked down again immediately.

I want a public float, resurrectInvulnerability, with a default of 0. Resurrect records a deadline of Time.time plus that value. ApplyDamage returns false early while an attack arrives before the deadline. I use Time.time rather than Time.realtimeSinceStartup, which lastDamage uses, because the grace period should pass in game time: if the game is paused right after a revival, the protection should still be there when play resumes. I set the deadline at the end of Resurrect, next to the health refill, so it starts at the moment health is full. I also considered making Resurrect take the duration as an argument. A serialized field fits better, because the grace period is a property of the animal, in the same way attackedSound and resurrectPositionRaycastMask are set per instance.

Only attacks are blocked, meaning calls where isAttack is true. Starvation from Satiety and the scripted 9999 kill in MakeChildAbility pass false, so they keep working during the window. That is intentional: the protection is against being attacked, not against every game rule. The random ally kill that ApplyDamage triggers on the player passes isAttack true, so a freshly revived ally is spared by it too, which seems right. The existing zero-value check stays first, so a dead target still returns false no matter what the deadline says. When an attack is ignored, the method returns before touching lastDamage or the fade coroutine, so no white flash appears for damage that never happened.

Example: resurrectInvulnerability is 2 and Resurrect runs at Time.time 100. An attack of 30 at 101 currently drops health to 70, flashes the fader and returns false. With the new lines, health stays at 100 and it still returns false. The same attack at 102.5 is applied normally. With the default of 0 the deadline is 100, and since 100 < 100 is false, an attack in the same frame is applied as it is today. The initial deadline of 0 also never blocks anything before the first resurrection.

The existing tests call ApplyDamage and Resurrect without setting the new field, so their results do not change. A new test should set resurrectInvulnerability to a positive value, kill and resurrect the animal, and check that an attack right afterwards leaves Value at maxValue and returns false. It should also check that damage with isAttack false still lowers Value during the window.

@@ -24,6 +24,12 @@
 	public AudioSource KsotylChangeMusicOnDeath;
 
 	public LayerMask resurrectPositionRaycastMask;
+
+	// Seconds of scaled time after Resurrect during which attacks deal no damage; 0 disables the
+	// grace period.
+	public float resurrectInvulnerability;
+
+	private float invulnerableUntil;
 
 	protected override void Start()
 	{
@@ -67,12 +73,20 @@
 		}
 		// Health is refilled last, after all other restoring steps.
 		base.Value = this.maxValue;
+		// Attacks are ignored until this moment so the revived animal is not killed again at once.
+		this.invulnerableUntil = Time.time + this.resurrectInvulnerability;
 	}
 
 	public bool ApplyDamage(float damage, bool isAttack, bool playSound)
 	{
 		// A dead target takes no more damage and returns false, so only one hit reports the kill.
 		if (base.Value == 0f)
+		{
+			return false;
+		}
+		// During the grace period after Resurrect attacks are ignored without a fade or sound;
+		// non-attack damage such as starvation still applies.
+		if (isAttack && Time.time < this.invulnerableUntil)
 		{
 			return false;
 		}
